Hex text for this event can only be entered in one bare form. The numeric fields take digits with or without a 0x prefix but refuse grouped bytes such as "12 34", and RSVD, the longest field and the likeliest to be pasted, takes neither a prefix nor grouping. Let every editable field accept an optional 0x prefix and bytes separated by single spaces, hyphens or colons. Text whose grouping is ambiguous, such as "12 3", must still be refused rather than guessed at. Everything accepted today must keep giving the same value.

The five scalar branches, Seqno, Status, Index, LastValue and TotalValue, hand the typed text straight to Convert.ToUInt32 with base 16. That call tolerates a 0x prefix but no separators, so "0x1234" sets 4660 while "12 34" throws. The RSVD branch passes its text to AddLeadingZerosAndCheckValueStringLength and then walks it two characters per list entry. There a prefix is not notation at all: "0x" is simply another pair of characters, and a pair without digits cannot be parsed.

So the same packet has two input conventions, and the stricter one sits on the field where people are most likely to paste bytes copied from elsewhere. Bytes in that kind of text usually come grouped, as "12 34", "12-34" or "12:34". Today the user has to clean that up by hand, and on a long value that is an easy place to drop a digit.

I want one small private helper, StripHexNotation, that turns accepted notation into bare digits, and I want all six editable branches to use it. Handling it only in RSVD would be shorter, but it would swap one inconsistency for another, since SEQNO would then refuse a grouping that RSVD takes. The helper stays in this class because the branches that need it are here; moving it to the base class would change what other packet types accept, which nobody asks for.

The tempting version is to delete every space, hyphen and colon with a few Replace calls. That is too generous. "-12" is refused today because a base 16 conversion does not take a sign, and blind deletion would quietly turn it into 0x12. Worse, "1 2" could mean two bytes, 01 and 02, yet deletion would read it as the single byte 0x12. A wrong value written silently into a packet is worse than an exception.

The helper therefore splits on the separators and checks the groups. Each group must be non-empty and made only of hex digits, and each one after the first must have an even number of digits, so that a separator always falls on a byte boundary counted from the right. The first group may be odd, because a missing leading zero is harmless: "1 23" reads as 0x123. If any group fails, the helper returns the original text untouched and the existing parsing rejects it as it does now, so I need no new exception type or message.

Tracing a scalar: for SEQNO, "12-34" currently goes whole into Convert.ToUInt32 and throws. With the helper it splits into "12" and "34", both pass, and "1234" sets 4660. "0x1234" loses its prefix first and gives the same 4660 as before. "12 3" has a one-digit group after the separator, so it comes back as typed and still throws.

For RSVD, take a list of two entries and the text "0x12 34". At present all seven characters go to the length helper, which probably rejects them as too long for two entries; if it did not, the loop would meet the pair "0x". The new line strips first, so the length helper receives "1234" and the loop stores 0x12 at entry 0 and 0x34 at entry 1. The order matters: stripping after the length check would count notation as data. I should still check that AddLeadingZerosAndCheckValueStringLength gives bare separators no meaning of its own.

Null and empty text deserve care. Convert.ToUInt32 with a base returns 0 for null, and an empty string makes it throw. The helper returns both unchanged before doing anything else, so neither outcome moves. A lone "0x" leaves an empty group, so it is also returned as typed and still fails. Bare digits form one group and come out identical, which covers everything unprefixed that works now, overflow on overly long input included.

One thing the notation does not do is reorder bytes. Grouped text in a scalar field is read as a number with the most significant byte first, just like ungrouped digits, so "34 12" sets 0x3412. Swapping bytes whenever a separator appears would make the same digits mean two different things. Mixed separators such as "12-34:56" are accepted too; they are odd but not ambiguous, so I see no reason to add a rule against them.

Tests should pin that "00FF", "0x00FF" and "00 FF" all set STATUS to 255, and that each of the three separators works on at least one scalar and on RSVD. The refusals matter just as much: "-12", "12 3", "12  34" with a double space, and "0x" alone must all still throw on a scalar field. The comment above the branches and the description at the top of the class need to state the wider input, since both speak for what the update method takes.

@@ -2,7 +2,8 @@
  * Exposes a CsrRxBerErr1StatsEvent packet as ten ordered display fields, and applies edited hex
  * text back to it. Its layout matches CSRRxBerErr1ResponseInfo except that STATUS can be edited
  * here. The constructor builds the list, and the two update methods share one field order, in
- * which a list position selects a UserFields member.
+ * which a list position selects a UserFields member. Edited text may carry a 0x prefix and
+ * separators between bytes, as in "0x12-34", in every editable field.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,36 @@
 
         }
 
+        // Characters accepted between the bytes of edited hex text.
+        private static readonly char[] HexGroupSeparators = new char[] { ' ', '-', ':' };
+
+        // Reduces hex text such as "0x12 34" or "12:34" to its bare digits, "1234". Text that does
+        // not follow the notation is returned as it came, so the caller's own parsing refuses it.
+        private static string StripHexNotation(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string digits = value;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            string[] groups = digits.Split(HexGroupSeparators);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // An empty group means a leading, trailing or doubled separator.
+                if (groups[i].Length == 0 || !groups[i].All(Uri.IsHexDigit))
+                    return value;
+
+                // Only the first group may lack a leading zero. Elsewhere an odd count is ambiguous:
+                // "1 2" could mean 0x12 or the two bytes 01 and 02.
+                if (i > 0 && groups[i].Length % 2 != 0)
+                    return value;
+            }
+
+            return string.Concat(groups);
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CsrRxBerErr1StatsEvent pkt = (CsrRxBerErr1StatsEvent)this.packet;                
@@ -64,8 +95,9 @@
             // Pre-incrementing from -1 gives positions 0 to 9 in Add order, so 5 is STATUS and 9
             // is RSVD. Indexes beyond 9 fall through with no effect.
             int fieldNumber = -1;
-            // Scalar branches parse hex, so "00FF" sets 255. Convert.ToUInt32 throws on non-hex
-            // text.
+            // Scalar branches parse hex, so "00FF", "0x00FF" and "00 FF" all set 255.
+            // Convert.ToUInt32 throws on non-hex text, which includes any separators that
+            // StripHexNotation leaves in place.
             if (index == ++fieldNumber)
                throw new System.Exception("Tried to set non-settable field Reserved");
 else if (index == ++fieldNumber)
@@ -73,20 +105,23 @@
 else if (index == ++fieldNumber)
                throw new System.Exception("Tried to set non-settable field Length");
 else if (index == ++fieldNumber)
-               pkt.UserFields.Seqno = Convert.ToUInt32(value, 16);
+               pkt.UserFields.Seqno = Convert.ToUInt32(StripHexNotation(value), 16);
 else if (index == ++fieldNumber)
                throw new System.Exception("Tried to set non-settable field Varid");
 else if (index == ++fieldNumber)
-               pkt.UserFields.Status = Convert.ToUInt32(value, 16);
+               pkt.UserFields.Status = Convert.ToUInt32(StripHexNotation(value), 16);
 else if (index == ++fieldNumber)
-               pkt.UserFields.Index = Convert.ToUInt32(value, 16);
+               pkt.UserFields.Index = Convert.ToUInt32(StripHexNotation(value), 16);
 else if (index == ++fieldNumber)
-               pkt.UserFields.LastValue = Convert.ToUInt32(value, 16);
+               pkt.UserFields.LastValue = Convert.ToUInt32(StripHexNotation(value), 16);
 else if (index == ++fieldNumber)
-               pkt.UserFields.TotalValue = Convert.ToUInt32(value, 16);
+               pkt.UserFields.TotalValue = Convert.ToUInt32(StripHexNotation(value), 16);
 else if (index == ++fieldNumber)
 {
  // RSVD
+               // The notation goes first, so that only digits count towards the length check and
+               // the pairs read below.
+               value = StripHexNotation(value);
                value = AddLeadingZerosAndCheckValueStringLength(value, pkt.UserFields.RsvdList.Count);
                // The loop consumes the text two characters at a time, one list entry per pass:
                // "1234" gives 0x12 at entry 0 and 0x34 at entry 1.
